The layer command collects every design curve below the main part, including curves that reach it through components, but puts them all on the "Courbes" layer of the active document. When a component's part is kept in another document, its master curve is handed a layer that belongs to a different document. Each curve should go on the "Courbes" layer of the document that owns it, and that layer should be created in blue there if it is missing. Assemblies with external components should then work in one run, and single-document results must stay as they are.

The command asks the main part for all descendants of type IDesignCurve, looks up "Courbes" once in doc, creates it in blue if the lookup gives null, and then walks the curves. For each one it takes curve.Master and assigns that single layer. So there is one layer for the whole run, and it always comes from window.Document, whatever the curve is.

That is only right while every master lives in the active document. GetDescendants returns occurrences, and an occurrence found through a component can have its master in a part that another document holds. A layer is an object of one document: both doc.GetLayer and Layer.Create(doc, ...) take the document as their starting point. Assigning the active document's layer to a master elsewhere crosses that boundary. I expect the API to reject the assignment with an exception, which would also stop the loop before the remaining curves are reached. Even if some version tolerated it, the target would be the wrong one.

Take an active document that owns two curves and holds one component inserted twice, whose part sits in a second document with one curve. The collection has four entries. Under the present lines, the two local curves receive the local layer correctly, and the other two entries both lead to a master in the second document and are given the first document's layer. With the new lines the local curves are treated the same way. The first component entry finds or creates "Courbes" in the second document and uses that. The next entry reaches the same master, finds the layer already there by name, and assigns it again, which is harmless.

The cause is where the layer is chosen, so I move the choice to the point where the master is known and ask the master for its own Document. Looking the layer up and creating it when missing is now needed for more than one document, so it goes into a small helper, GetLayerCourbes, that takes a document. The name and the colour then stand in one place and every document follows the same rule: an existing "Courbes" layer is used as it is, whatever its colour, and only a missing one is created in blue.

I considered skipping curves whose master is in another document. That would avoid the mismatch, but it would quietly leave visible curves off the layer, while the loop clearly means to treat everything under the main part. Setting the layer on the occurrence instead of the master would be a different behaviour altogether, because the existing comment says that all occurrences sharing a master should move together. I keep that.

The active document still gets its layer before the loop, even if no curve is found, because the present lines do that and nobody should notice a difference there. Holding on to that layer also means the ordinary single-document case does not repeat the name lookup for every curve. If the comparison between the owning document and doc ever failed for two wrappers of the same document, the helper would still find the right layer by name, so the comparison only saves work and correctness does not rest on it.

One effect is new to the user: a run on an assembly can now add a "Courbes" layer to other documents and change curves in them, so those documents will need saving too. That follows from the layer being set on the master, and the opening comment should say so. Whether a component document opened read-only accepts the change still has to be checked; I do not add special handling for it here.

A test should pin down the mixed assembly above and check that each master's layer belongs to the same document as the master. It should also cover a second document that already has a "Courbes" layer in another colour, which must be reused without a duplicate. Finally, a plain document with no components should end up as before, including the empty layer when it has no curves.

@@ -1,6 +1,9 @@
 /*
- * Puts every design curve in the active document on a "Courbes" layer, creating that layer in blue
- * when it does not exist. The button starts disabled and is enabled during updates only when
+ * Puts every design curve under the main part of the active document on a "Courbes" layer. The layer
+ * is the one of the document that owns the curve, so curves of components kept in other documents
+ * go on the "Courbes" layer of those documents, which are changed too. The layer is created in blue
+ * in each document where it does not exist.
+ * The button starts disabled and is enabled during updates only when
  * LexActivator reports a genuine license or a genuine trial.
  */
 using System;
@@ -98,6 +101,19 @@
             LayerCurve();
         }
 
+        // Returns the "Courbes" layer of the given document, creating it in blue when it is missing.
+        static Layer GetLayerCourbes(Document ownerDoc)
+        {
+            Layer layerCourbes = ownerDoc.GetLayer("Courbes");
+
+            // GetLayer gives null for a missing name, which is the only case that creates the
+            // layer.
+            if (layerCourbes == null)
+                layerCourbes = Layer.Create(ownerDoc, "Courbes", Color.Blue);
+
+            return layerCourbes;
+        }
+
         static void LayerCurve() // Layer sur les courbes 
         {
             Window window = Window.ActiveWindow;
@@ -111,22 +127,26 @@
             Document doc = window.Document;
 
 
-            // Récupérer les courbes
+            // Récupérer les courbes, y compris celles des composants
             ICollection<IDesignCurve> allCurves = mainPart.GetDescendants<IDesignCurve>();
 
             // Layer traitement
-            Layer layerCourbes = doc.GetLayer("Courbes");
+            // The active document gets its layer even when it owns none of the curves.
+            Layer layerCourbes = GetLayerCourbes(doc);
 
-            // GetLayer gives null for a missing name, which is the only case that creates the
-            // layer.
-            if (layerCourbes == null)
-                layerCourbes = Layer.Create(doc, "Courbes", Color.Blue);
             foreach (IDesignCurve curve in allCurves)
             {
                 // The layer is set on the master curve, so every occurrence sharing that master
                 // moves with it.
                 DesignCurve designCurve = curve.Master;
-                designCurve.Layer = layerCourbes;
+
+                // The master of a component's curve can live in another document, and a layer
+                // only serves the document it belongs to.
+                Document ownerDoc = designCurve.Document;
+                if (ownerDoc == doc)
+                    designCurve.Layer = layerCourbes;
+                else
+                    designCurve.Layer = GetLayerCourbes(ownerDoc);
             }
         }
     }
